The single-item pop-up can hold only one item. If a second gained or upgraded item is announced while the first is still up, it replaces the first. The player never gets to answer the first one, and its sure or cancel action is silently lost. Items announced while one is up should wait their turn and appear in order as the player dismisses each, keeping their own text, icon and actions. An item opened by a button's action comes ahead of those waiting. Closing the pop-up by any other route discards everything waiting.

Show writes straight into the one panel and the one pair of callback fields. It sets the title, assigns mSure and mCancel, and calls OnOpen, and at no point does it ask whether an item is already up. A second call while the first item is on screen therefore overwrites everything the first call put there. The labels are only cosmetic, but losing mSure means that an action another screen handed over never runs, and nothing signals it.

The situation is plausible because the pop-up is shared. The shop and the login reward both announce a dress through SetTwoData with a sure action and a null cancel, and opening a box announces a goods item through SetGetIDData. These screens know nothing of each other, so the pop-up itself is the only sensible place to put their announcements in order. Asking each caller to check first would repeat the same rule everywhere and still leave the caller nowhere to park its request.

Take a dress announced with a sure action that wears it, followed by SetGetIDData("g7") before the player presses anything. Today the second call passes null for both callbacks, so mSure becomes null and the panel shows the goods item. Pressing the button copies that null, closes, and does nothing more; the dress is never worn. With waiting in place, the goods call finds mShowing true and is held. The press closes the dress, runs the wear action, and then brings up the goods item with its own name and icon.

The simplest way to hold an item is to keep the call itself. Show already receives everything the item needs as parameters, none of which it reassigns, so a lambda that calls Show again with the same values is a complete record. A small request class with nine fields would do the same job, with a copy in and a copy out for each field. A queue of System.Action gives first-come order and needs only the generic collections namespace.

The goods item needs more care. SetGetIDData currently calls Show and then hands _icon to ChectUpAltas on the next line. If Show merely held the item and returned, that next line would still run and put the goods icon on the dress that is on screen. The goods id therefore has to travel with the item, and the sprite lookup has to happen inside Show once the item really comes up. I pass it as a trailing optional parameter, so the dress calls stay as they are, and the lookup still follows OnOpen as it does now.

Deciding whether an item is up needs its own flag. The main scene opens this pop-up through UIManager without supplying any item, and that route probably reaches OnOpen too. If OnOpen marked the pop-up as busy, the first real announcement could end up waiting behind an empty panel. So mShowing becomes true only in Show, beside the callback assignments, and goes false on closing. Testing mSure for null would not work either, since a goods item legitimately has no callbacks.

Both click handlers do the same thing apart from which callback they use, and the step after the callback would double that repetition. I fold them into Finish, which takes the callback as an argument. That keeps the property the present local copy provides: the action outlives the clearing of the fields, and it still runs after the panel has closed. An empty panel with no item passes null and simply closes, as before.

The order inside Finish matters. The present comment says an action may open this pop-up again, and that has to stay true. Because the current item is closed before the action runs, mShowing is false and an item shown by the action comes up immediately, ahead of those already waiting. That seems right for a direct follow-up to the player's press. Once the action returns, the next waiting item comes up only if nothing is showing; otherwise it waits for the follow-up to be dismissed. If the action announces two items, the first appears and the second joins the back of the queue.

Closing needs two meanings now. A button press ends one item, while OnClose called from elsewhere, for instance during teardown, means the pop-up should go away. Bringing up the next item from inside OnClose would make the panel impossible to dismiss from outside. So OnClose empties the queue and then calls CloseCurrent, which does the clearing and the base close, while Finish calls CloseCurrent alone. If an action closes the pop-up through OnClose, the queue is empty by the time Finish looks at it, so nothing reappears.

Discarding the waiting items in that case loses their callbacks, just as closing already loses the current one. Keeping them would let an old announcement surface later, when the screen whose method it calls may already be gone. I prefer the predictable loss. It does rest on outside code closing the pop-up through OnClose. Anything that merely hides the panel object would leave mShowing true and later items waiting, so that still has to be checked.

Two smaller consequences seem acceptable. A fast double tap may land its second press on the next item, since that item comes up in the same press; an item opened by an action has the same exposure today. If an action throws, the next item does not come up at that moment, but the queue survives, mShowing is already false, and the next announcement shows normally, with the waiting ones after it.

A test should announce a dress and then a goods item, and check that the dress title and icon remain until the press, that the dress action runs exactly once, and that the goods name and icon then appear. It should also cover three items in order, an action that shows its own item while another waits, and a direct OnClose with items waiting, after which a fresh announcement comes up at once with nothing behind it. A single item on an idle pop-up should behave exactly as it does now.

@@ -2,10 +2,13 @@
  * Shows a single-item pop-up in one of three forms. A newly gained dress gets sure and cancel
  * buttons, an upgraded dress gets one confirm button, and a goods item given by id gets one
  * confirm button and no callbacks. All three go through Show, which sets the labels, icon and
- * callbacks and then opens the panel. OnOpen raises the panel above the current pop-ups each time.
- * The callbacks live only while the panel is open: OnClose clears them, and each click handler
- * copies its callback before closing.
+ * callbacks and then opens the panel, or keeps the item waiting while another one is up.
+ * OnOpen raises the panel above the current pop-ups each time.
+ * A click on either button closes the current item, runs its callback and then brings up the
+ * next waiting item. OnClose called from anywhere else drops the current item and all waiting
+ * ones, together with their callbacks.
  */
+using System.Collections.Generic;
 using FrameBase;
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     private PopShopView mPopShopView;
     private System.Action mSure;
     private System.Action mCancel;
+    // True while an item put up by Show awaits a click. The panel can also be opened without an
+    // item, and that does not count.
+    private bool mShowing;
+    // Show calls held back until the items before them are dismissed, oldest first.
+    private readonly Queue<System.Action> mWaiting = new Queue<System.Action>();
 
     public override void OnInit(GameObject obj)
     {
@@ -41,14 +49,18 @@
 
     public void SetGetIDData(string goodsId)
     {
-        // For a null icon, Show leaves the sprite untouched; the sprite is set afterwards from the
-        // goods id by ChectUpAltas.
-        Show(TextData.PopShopGetFirst, null, Singleton<GoodsDataManager>.Instance.GetGoodsName(goodsId), 0, TextData.Confirm, false, null, null);
-        ChectUpAltas.Intance.GetGoodTypeAltas(goodsId, mPopShopView._icon);
+        // There is no icon name here; Show sets the sprite from the goods id instead.
+        Show(TextData.PopShopGetFirst, null, Singleton<GoodsDataManager>.Instance.GetGoodsName(goodsId), 0, TextData.Confirm, false, null, null, goodsId);
     }
 
-    private void Show(string title, string icon, string name, int level, string sureLab, bool two, System.Action sure, System.Action cancel)
+    private void Show(string title, string icon, string name, int level, string sureLab, bool two, System.Action sure, System.Action cancel, string goodsId = null)
     {
+        if (mShowing)
+        {
+            // Filling the panel now would lose the item on screen and its callbacks.
+            mWaiting.Enqueue(() => Show(title, icon, name, level, sureLab, two, sure, cancel, goodsId));
+            return;
+        }
         mPopShopView._title.text = title;
         if (icon != null)
         {
@@ -62,30 +74,42 @@
         mPopShopView._cancelBtn.SetActive(two);
         mSure = sure;
         mCancel = cancel;
+        mShowing = true;
         OnOpen();
+        // Done here and not in SetGetIDData, so that a waiting goods item cannot change the icon
+        // of the item on screen.
+        if (goodsId != null)
+        {
+            ChectUpAltas.Intance.GetGoodTypeAltas(goodsId, mPopShopView._icon);
+        }
     }
 
     private void OnClickSure(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        // Copied before OnClose nulls mSure. Running it after closing lets it open this pop-up
-        // again with new callbacks.
-        System.Action sure = mSure;
-        OnClose();
-        if (sure != null)
-        {
-            sure();
-        }
+        Finish(mSure);
     }
 
     private void OnClickCancel(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        System.Action cancel = mCancel;
-        OnClose();
-        if (cancel != null)
+        Finish(mCancel);
+    }
+
+    private void Finish(System.Action callback)
+    {
+        // The callback is an argument, so it outlives CloseCurrent clearing the fields. Running it
+        // after closing lets it show an item of its own, which goes ahead of the waiting ones.
+        CloseCurrent();
+        if (callback != null)
         {
-            cancel();
+            callback();
+        }
+        // If the callback called OnClose, mWaiting is empty by now and the pop-up stays closed.
+        if (!mShowing && mWaiting.Count > 0)
+        {
+            System.Action next = mWaiting.Dequeue();
+            next();
         }
     }
 
@@ -99,6 +123,14 @@
 
     public override void OnClose()
     {
+        // Waiting items go too, so that none of them comes up after the pop-up was dismissed.
+        mWaiting.Clear();
+        CloseCurrent();
+    }
+
+    private void CloseCurrent()
+    {
+        mShowing = false;
         mSure = null;
         mCancel = null;
         base.OnClose();
